An entry in the totem list does not always show what it was initialised with. If the totem has no info, the row keeps the prefab's name, icon, score and red dot, and it still reacts to clicks. If the totem has no icon path, the old picture stays. A freshly initialised row can also look selected, because its selection background is never actually switched off. After initialisation a row should show only its own totem's state and start unselected. A row without totem info should be blank, stay blank on later refreshes, and ignore clicks.

F_Init is meant to make a row describe one totem, but in three situations it leaves the row showing whatever the prefab carried. The first is the missing-info case. When GetTotemInfo returns null, the method has already stored the totem id and simply returns, so no widget is touched. The existing comment admits that a non-negative m_TotemId still lets clicks and RefreshDot proceed, so a row that describes nothing behaves like a real one.

The second situation is selection. F_Init calls F_SetSelect(false), but m_IsSelect starts out false, so the call returns early and m_SelectBg is never touched. If the prefab was saved with the background switched on, every new row looks selected. The third is the icon: the texture is only set when icon_path is non-empty, and nothing happens otherwise, so the prefab's picture sits beside another totem's name.

Take F_Init(2, 17) where totem 17 has no info. Under the present lines m_ID is 2, m_TotemId is 17, the label still reads whatever the prefab says, and a click is let through for a totem that cannot be described. Under the new lines m_ID is still 2, but m_TotemId goes back to -1, the name and score are empty strings, the icon widget is disabled, and the activation object, red dot and selection background are off. If totem 17 does have info but its icon path is empty, name, score and status are filled as before, and only the icon widget is hidden.

For selection I prefer a small ResetSelect that writes both the flag and the background over dropping the early return from F_SetSelect. The early return is reasonable for ordinary selection changes; the trouble is only that the flag and the object have not been brought into agreement at the start. Initialisation is the moment to do that, and the result is the one F_Init already intends, an unselected row. Both the filled path and the blank path need it, which is why it is a method of its own.

For missing info I considered deactivating the whole game object. That would also stop clicks, but it could change how the list is laid out, and PanelTotem creates its rows by index, passing i and m_TotemIds[i] to F_Init. Keeping an empty row in its slot leaves that correspondence alone. Resetting m_TotemId to -1 reuses the meaning a negative id already has in RefreshDot, so no additional flag is needed to say that the row has no totem.

Blanking once is not enough, because F_RefreshActiveStatus and F_RefreshScore are public and probably get called by the panel when totem data changes. Today both go straight to the model with whatever id is stored, and F_RefreshScore would write the localized prefix and a number back onto the empty row. Both therefore stop on a negative id, just as RefreshDot does. This also means that calling them before F_Init does nothing instead of asking the model about -1.

Reusing a view has to work in both directions. If a row that showed a real totem is initialised again with one lacking info, the clearing covers every widget F_Init fills, and a function-open event that still reaches RefreshDot ends at the negative id. If a blank row later receives a real totem, the icon widget must come back, so I set its enabled flag from has_icon on every filled initialisation, before the texture is requested. Colours need no clearing, since empty labels and a disabled texture draw nothing.

A test should start from a view whose selection background, red dot and activation object are all active and whose label holds placeholder text. It should pin down that initialising without info blanks everything and that both refresh methods leave it blank, that a normal totem starts with the background off, and that an empty icon path disables the icon while a later valid one enables it again. Clicking the blank row should not reach the parent.

@@ -46,9 +46,10 @@
             var _data = TotemMgr.GetInstance().V_Model.GetTotemInfo(iTotemId);
             if (_data == null)
             {
-                // With no totem info, both ids are still stored, but nothing is bound and no
-                // widget is filled; a non-negative m_TotemId still lets clicks and RefreshDot
-                // proceed.
+                // With no totem info the entry keeps its place in the list but stays blank. The
+                // negative m_TotemId turns clicks and later refreshes into no-ops.
+                m_TotemId = -1;
+                ClearView();
                 return;
             }
             Init(FunctionOpenMgr.GetInstance().V_Model);
@@ -57,14 +58,16 @@
 
             //设置图标
             string icon_path = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.Tuteng, _data.q_icon_id);
-            if (!string.IsNullOrEmpty(icon_path))
+            bool has_icon = !string.IsNullOrEmpty(icon_path);
+            // Without an icon path the widget is hidden, so that it cannot show the prefab's
+            // picture or that of an earlier totem.
+            m_TotemIcon.enabled = has_icon;
+            if (has_icon)
             {
                 TextureAtlas.GetInstance().F_SetTexture(m_TotemIcon, EM_ResPathStyle.Tuteng, _data.q_icon_id);
             }
 
-            // m_IsSelect starts false, so this call returns early and leaves m_SelectBg in
-            // whatever state the prefab gave it.
-            F_SetSelect(false);
+            ResetSelect();
 
             //设置评分
             F_RefreshScore();
@@ -76,9 +79,32 @@
             RefreshDot();
         }
 
+        /// <summary>
+        /// Blanks every element that F_Init would otherwise fill.
+        /// </summary>
+        private void ClearView()
+        {
+            m_NameLabel.text = string.Empty;
+            m_Score.text = string.Empty;
+            m_TotemIcon.enabled = false;
+            m_ActivedObj.SetActive(false);
+            m_RedMark.SetActive(false);
+            ResetSelect();
+        }
+
+        /// <summary>
+        /// Writes the unselected state to both the flag and the background, whatever the prefab
+        /// or an earlier use left there.
+        /// </summary>
+        private void ResetSelect()
+        {
+            m_IsSelect = false;
+            m_SelectBg.SetActive(false);
+        }
+
         void RefreshDot(params object[] param)
         {
-            // A negative m_TotemId, the default before F_Init, makes this a no-op.
+            // A negative m_TotemId (before F_Init, or no totem info) makes this a no-op.
             if (m_TotemId < 0)
                 return;
             //设置红点状态
@@ -97,6 +123,9 @@
         /// </summary>
         public void F_RefreshActiveStatus()
         {
+            // An entry without a totem stays blank.
+            if (m_TotemId < 0)
+                return;
             m_status = TotemMgr.GetInstance().V_Model.F_GetTotemStatus(m_TotemId);
             // Sleep turns the icon black and greys the texts with no score gradient. CanActive and
             // Actived both show full colour and differ only in m_ActivedObj. Any other status
@@ -134,6 +163,9 @@
         /// </summary>
         public void F_RefreshScore()
         {
+            // An entry without a totem stays blank.
+            if (m_TotemId < 0)
+                return;
             int _totemScore = TotemMgr.GetInstance().V_Model.F_GetTotemScore(m_TotemId);
             // The localized prefix is followed directly by the number, with no separator added.
             m_Score.text = Localization.Get("script_TotemItemView_desc0")+_totemScore.ToString();
